Two spots in the domain SID cache are harder to read than they need to be. The `Known` getter filters missing SIDs with a chain of nulls, a filter and a null-forgiving cast. The refresh loop mixes three jobs: deciding which directory to query, reading the root DSE and `objectSid`, and parsing the SID. I want both simplified so the per-domain read can be followed and tested on its own. Behaviour must not change.

Right now `Known` maps each configured directory to its cached SID or to null. It then drops the nulls and uses `s!` to persuade the compiler that what remains is non-null. The result is correct: SIDs follow the settings order and unread targets are skipped. But the null-forgiving step only exists because of the detour through null. In `RefreshAsync`, the try block does everything inline. It picks the directory (the caller's `asUser` one or `hub.OnPremFor(d)`), reads the root DSE, reads the binary `objectSid` values of the default naming context, handles the empty case, parses with `Sid.Read` and stores the result. Selection, the directory protocol and cache bookkeeping are all interleaved.

For `Known`, I replace the LINQ chain with a plain loop over `settings.Current.Directories` that adds the value whenever `_sids.TryGetValue` succeeds. This keeps the order, the filtering and the fresh list per call, and it drops the null handling entirely. I could have kept LINQ with a different shape, but `TryGetValue` fits a loop naturally. The getter already runs inside a lock with imperative code around it, so the loop reads in the same style. The return type `IReadOnlyList<string>` is still met by a `List<string>`, so `LicenseService` keeps working unchanged through `DomainSids` and its own read of `Known`.

For the refresh, I pull the directory I/O into a private static `ReadDomainSidAsync(IOnPremDirectory, CancellationToken)` that returns the parsed SID, or null when `objectSid` comes back empty. The loop keeps the directory choice, the staleness skip and the store. It continues when the helper yields nothing. I make the helper static on purpose: it touches no cache state and no lock. That shows at a glance that all `_gate` handling stays in the loop. I leave the choice of directory in the loop rather than in the helper, because that choice depends on `d` and `asUser`, which are refresh concerns, not read concerns.

Edge cases follow the same paths as before. An exception from `GetRootDseAsync`, `GetBinaryValuesAsync` or `Sid.Read` still propagates out of the helper into the existing catch, which logs the warning with the same text. An empty value list still leads to `continue`, so the target stays unread and is retried on a later pass; I keep that comment next to the new check. The timestamp update and the clearing of `_inflight` at the end of the method stay exactly as they are. A test should pin down two things. First, with two directories where only the second has a cached SID, `Known` returns just that SID. Second, an empty `objectSid` leaves the target absent while a later directory is still stored.

Take settings A then B, with `_sids` holding only B. The current getter builds `[null, sidB]`, filters it to `[sidB]` and returns that. The new loop skips A, adds B and also returns `[sidB]`. During a refresh where A's `objectSid` yields zero values, the current code hits `values.Count == 0` and continues. The new code gets null from the helper and continues too, and B, already cached, is read and stored again in both cases only when the pass is stale.

@@ -31,7 +31,10 @@
                     _inflight = RefreshAsync();
                 // Results follow the current settings order, and targets whose SID is not yet read
                 // are left out, so the list may be shorter than the directory list.
-                return settings.Current.Directories.Select(d => _sids.TryGetValue(d.Id, out var s) ? s : null).Where(s => s is not null).Select(s => s!).ToList();
+                var known = new List<string>();
+                foreach (var d in settings.Current.Directories)
+                    if (_sids.TryGetValue(d.Id, out var sid)) known.Add(sid);
+                return known;
             }
         }
     }
@@ -50,12 +53,9 @@
             {
                 // L'annuaire fourni par l'appelant pour cette cible, sinon celui du compte de service.
                 var od = asUser is { } u && u.TargetId == d.Id ? u.Directory : hub.OnPremFor(d);
-                var dse = await od.GetRootDseAsync(ct);
-                var values = await od.GetBinaryValuesAsync(dse.DefaultNamingContext, "objectSid", ct);
                 // An empty objectSid leaves the target unread, so it is tried again on the next
                 // pass.
-                if (values.Count == 0) continue;
-                var sid = Sid.Read(values[0], out _);
+                if (await ReadDomainSidAsync(od, ct) is not { } sid) continue;
                 lock (_gate) _sids[d.Id] = sid;
             }
             catch (Exception ex) { log.LogWarning("Domain SID for {Directory} not read: {Message}", d.DisplayName, ex.Message); }
@@ -64,4 +64,15 @@
         // passes.
         lock (_gate) { _refreshed = DateTimeOffset.UtcNow; _inflight = null; }
     }
+
+    /// <summary>
+    /// Reads the domain SID (<c>objectSid</c> of the default naming context) through <paramref name="od"/>;
+    /// null when the attribute comes back empty.
+    /// </summary>
+    private static async Task<string?> ReadDomainSidAsync(IOnPremDirectory od, CancellationToken ct)
+    {
+        var dse = await od.GetRootDseAsync(ct);
+        var values = await od.GetBinaryValuesAsync(dse.DefaultNamingContext, "objectSid", ct);
+        return values.Count == 0 ? null : Sid.Read(values[0], out _);
+    }
 }
